Club data keeps each member in several separate places: the member id list, the member count, the per-member data, the shirt numbers and any pending transfer. Nothing moves them together, so a caller who changes only one leaves a club whose count is wrong or whose lookups throw. We want a club to be able to take a member on, let one go, and change a member's shirt number as single operations that keep all of these in agreement. A request that would duplicate a member or a shirt number should be refused and leave the club unchanged. Loading and existing property access must behave as today.

BaseClubData is a bag of stored values, and the roster is the part where that hurts. A single member is spread over members, numMembers, memberData, shirtNumbers and possibly pendingTransfer. Every one of those is a plain property over its own field, so writing one says nothing to the others. The comments already admit the consequences: the count is not recomputed from members.Count and the two can differ, and a listed id without a memberData entry makes a lookup in BaseFormationData.cleanData throw KeyNotFoundException.

Other code leans on that agreement. ClubMenuSeason loops up to numMembers, ClubMenuSuggest indexes shirtNumbers by member id and FriendMenuFormation indexes memberData by member id. None of these is wrong in itself; they assume a roster whose parts match. The cause is that the class owning all the parts offers no operation that treats them as one thing, so whoever changes a roster has to remember every place.

Take a club with members u1 and u2, numMembers 2, shirt numbers 1 for u1 and 3 for u2, data for both, and one pending transfer for u3. Today a caller who brings u3 in by appending to members gets a list of three while numMembers still says 2, so a loop bounded by the count stops short of the newcomer. Reading shirtNumbers["u3"] or memberData["u3"] throws, and the pending entry for u3 stays although the move is done.

With the new operations the caller asks getFreeShirtNumber, which finds 1 worn and 2 free and returns 2, then calls addMember with u3, the data and 2. Afterwards members holds three ids, numMembers is 3, memberData and shirtNumbers both have an entry for u3, and the pending transfer is gone. Calling removeMember for u1 next leaves u2 and u3, a count of 2, numbers 3 and 2, and 1 as the next free number.

I could instead make the setters clever, so that assigning members recalculates the count and prunes the dictionaries. That is the wrong place. The snake_case setters are probably there for a loader that fills properties by name, in whatever order the values arrive, and a pruning setter would then throw away data that merely came first. The properties therefore stay plain, and the coordination lives in methods that are called on purpose.

Deriving numMembers from members.Count is the other tempting shortcut. It would silently change what readers get for any club whose stored count and list disagree, and the existing comment treats that disagreement as allowed. So addMember raises the stored count by one and removeMember lowers it by the number of ids it drops, which preserves whatever difference was loaded. The only correction is a floor of zero, because a club loaded with a list but no count would otherwise end up negative.

Refusal is a bool result rather than an exception. A number that is already worn or a person who is already in the club is an ordinary outcome that a screen can report, not a programming fault. What matters is that every check runs before the first write, so a false result means nothing has moved. addMember also refuses absent member data, since storing it would satisfy the dictionary lookup and only push the failure on to the next reader.

The shirt rule needs care about who is asking. A member who keeps the same number must not be told it is taken, and an id that left a stale shirt entry behind should be able to come back with that number. isShirtNumberFree therefore takes the member id and ignores that member's own entry while scanning. Passing null asks whether anybody at all wears the number, because null can never be a key in the dictionary, and getFreeShirtNumber relies on exactly that.

I do not impose a highest shirt number. Nothing in this class states a range, and a limit made up here could clash with numbers that are already stored. getFreeShirtNumber simply counts up from 1, and it always ends because the dictionary is finite. Clubs that already hold two members on one number are left alone; the rule only governs new assignments.

Collections can be null, since nothing in the class creates them and ContractMenuSummary constructs an empty BaseClubData. Adding the first member to such a club has to work, so the missing list and dictionaries are created at that point. Removal checks the dictionaries and the pending list before touching them. Where collections exist they are changed in place, so a caller must not call addMember or removeMember while enumerating members, and the comments on both should say so.

Removal drops every occurrence of the id, not just the first. If a list somehow held u1 twice and only one went, the remaining u1 would have lost its memberData entry, which is precisely the state that makes the lineup lookup throw. Counting the dropped ids keeps the arithmetic on numMembers honest in that case too.

Pending transfers are cleared on both joining and leaving. An entry carries only a user id and a status string, with no direction, so once the person has actually moved there is nothing left for it to wait for. I ignore the status, because I have no list of its values to rely on. numContract is different: its name does not tell me whether every member counts towards it, so the methods leave it untouched and the comment on addMember says that. The formation string is likewise not rewritten.

BaseClubMatch inherits all of this and rebuilds its shirt numbers whenever its lineup is set. A number assigned on a match object therefore lasts only until the next rebuild, which deserves a remark beside the field. The opening comment also has to change, since it claims the class computes nothing. I choose methods over new properties because a loader or writer that works on property names would probably pick up extra properties, while methods leave the stored shape alone. Whether any subclass already has a method of the same name still has to be checked.

A test should pin the u1, u2, u3 sequence above across all five places, not just the list. It should also check that adding u2 again, or adding u3 with number 3, returns false and leaves list, count, dictionaries and pending entries as they were. Further cases worth fixing are a first member on an empty club, removal of an unknown id, changing u2 to 1 while u1 wears it, changing u2 to its own 3, and a stored count of 5 against a list of two becoming 6 after one addition.

@@ -2,8 +2,10 @@
  * Holds a club's data as stored values: identity, competition and season ids, rank and reputation,
  * member ids and per-member data, pending transfers, formation, shirt numbers, all-time and season
  * records, trophies, jersey colours and competitions. Nested classes give the shape of each
- * sub-record. The class computes nothing, and every property just reads or writes its backing
- * field. Many values have two properties over one field: a write-only snake_case setter and a
+ * sub-record. Every property just reads or writes its backing field and checks nothing; addMember,
+ * removeMember and changeShirtNumber are the operations that keep the member ids, member count,
+ * member data, shirt numbers and pending transfers in step.
+ * Many values have two properties over one field: a write-only snake_case setter and a
  * camelCase property. Either name sets the value, but only the camelCase one reads it.
  */
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 public class BaseClubData {
 	/// <summary>
 	/// One pending transfer entry, holding a user id and a status string; user_id and userID write
-	/// the same field.
+	/// the same field. addMember and removeMember drop every entry of the user they move, whatever
+	/// its status.
 	/// </summary>
 	public class ClubPendingTransfer {
 		private string _userID;
@@ -114,13 +117,15 @@
 	/// <summary>
 	/// BaseFormationData.cleanData tests lineup ids against this list and then indexes memberData
 	/// with each id it finds here. Any member id that can appear in a lineup therefore needs a
-	/// memberData entry, or that lookup throws KeyNotFoundException.
+	/// memberData entry, or that lookup throws KeyNotFoundException. addMember and removeMember
+	/// change both together; assigning either property does not.
 	/// </summary>
 	private List<string> _members;
 	private List<ClubPendingTransfer> _pendingTransfer;
 	private string _formation;
 	/// <summary>
-	/// Maps a member id to a shirt number; BaseClubMatch rebuilds it whenever its lineup is set.
+	/// Maps a member id to a shirt number; BaseClubMatch rebuilds it whenever its lineup is set, so
+	/// there a number given by addMember or changeShirtNumber lasts only until the next rebuild.
 	/// </summary>
 	private Dictionary<string, int> _shirtNumbers;
 	private ClubHistory _historyAll;
@@ -128,6 +133,9 @@
 	private List<ClubTrophy> _trophies;
 	private ClubJersey _jerseyColors;
 	private List<ClubCompetition> _competitions;
+	/// <summary>
+	/// Keyed by member id, like the shirt numbers.
+	/// </summary>
 	private Dictionary<string, BaseUserClub> _memberData;
 
 	/// <summary>
@@ -150,17 +158,65 @@
 	public int num_members { set { _numMembers = value; } }
 	/// <summary>
 	/// Stored apart from members, so it is not recomputed from members.Count and the two can
-	/// differ.
+	/// differ. addMember and removeMember shift it by the ids they add or drop, which keeps any
+	/// difference that was loaded.
 	/// </summary>
 	public int numMembers { get { return _numMembers; } set { _numMembers = value; } }
 	public int num_contract { set { _numContract = value; } }
 	public int numContract { get { return _numContract; } set { _numContract = value; } }
 	public List<string> members { get { return _members; } set { _members = value; } }
+
+	public bool hasMember(string memberID) {
+		return _members != null && _members.Contains(memberID);
+	}
+
 	public List<ClubPendingTransfer> pending_transfer { set { _pendingTransfer = value; } }
 	public List<ClubPendingTransfer> pendingTransfer { get { return _pendingTransfer; } set { _pendingTransfer = value; } }
 	public string formation { get { return _formation; } set { _formation = value; } }
 	public Dictionary<string, int> shirt_numbers { set { _shirtNumbers = value; } }
 	public Dictionary<string, int> shirtNumbers { get { return _shirtNumbers; } set { _shirtNumbers = value; } }
+
+	/// <summary>
+	/// True when nobody other than memberID wears the number; pass null to ask about everybody.
+	/// </summary>
+	public bool isShirtNumberFree(int shirtNumber, string memberID) {
+		if (_shirtNumbers == null) {
+			return true;
+		}
+		foreach (KeyValuePair<string, int> worn in _shirtNumbers) {
+			if (worn.Value == shirtNumber && worn.Key != memberID) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The lowest number, counting from 1, that nobody wears.
+	/// </summary>
+	public int getFreeShirtNumber() {
+		int shirtNumber = 1;
+		while (!isShirtNumberFree(shirtNumber, null)) {
+			shirtNumber++;
+		}
+		return shirtNumber;
+	}
+
+	/// <summary>
+	/// Returns false and changes nothing when memberID is not a member or somebody else wears the
+	/// number.
+	/// </summary>
+	public bool changeShirtNumber(string memberID, int shirtNumber) {
+		if (!hasMember(memberID) || !isShirtNumberFree(shirtNumber, memberID)) {
+			return false;
+		}
+		if (_shirtNumbers == null) {
+			_shirtNumbers = new Dictionary<string, int>();
+		}
+		_shirtNumbers[memberID] = shirtNumber;
+		return true;
+	}
+
 	public ClubHistory history_all { set { _historyAll = value; } }
 	public ClubHistory historyAll { get { return _historyAll; } set { _historyAll = value; } }
 	public ClubHistory history_season { set { _historySeason = value; } }
@@ -171,4 +227,53 @@
 	public List<ClubCompetition> competitions { get { return _competitions; } set { _competitions = value; } }
 	public Dictionary<string, BaseUserClub> member_data { set { _memberData = value; } }
 	public Dictionary<string, BaseUserClub> memberData { get { return _memberData; } set { _memberData = value; } }
+
+	/// <summary>
+	/// Takes a member on in every place that records one. Returns false and changes nothing when
+	/// there is no data, the id is already a member or somebody else wears the number. numContract
+	/// is left alone. Changes members in place, so do not call it while enumerating that list.
+	/// </summary>
+	public bool addMember(string memberID, BaseUserClub data, int shirtNumber) {
+		if (data == null || hasMember(memberID) || !isShirtNumberFree(shirtNumber, memberID)) {
+			return false;
+		}
+		if (_memberData == null) {
+			_memberData = new Dictionary<string, BaseUserClub>();
+		}
+		if (_members == null) {
+			_members = new List<string>();
+		}
+		_memberData[memberID] = data;
+		_members.Add(memberID);
+		_numMembers++;
+		changeShirtNumber(memberID, shirtNumber);
+		clearPendingTransfer(memberID);
+		return true;
+	}
+
+	/// <summary>
+	/// Undoes addMember for one id, with the same limits on numContract and enumeration. Returns
+	/// false and changes nothing when the id is not a member.
+	/// </summary>
+	public bool removeMember(string memberID) {
+		if (!hasMember(memberID)) {
+			return false;
+		}
+		int removed = _members.RemoveAll(id => id == memberID);
+		_numMembers = _numMembers > removed ? _numMembers - removed : 0;
+		if (_memberData != null) {
+			_memberData.Remove(memberID);
+		}
+		if (_shirtNumbers != null) {
+			_shirtNumbers.Remove(memberID);
+		}
+		clearPendingTransfer(memberID);
+		return true;
+	}
+
+	private void clearPendingTransfer(string userID) {
+		if (_pendingTransfer != null) {
+			_pendingTransfer.RemoveAll(transfer => transfer.userID == userID);
+		}
+	}
 }
